The bomb-stage enemy wanders by drawing a random direction over and over until it hits a free neighbour, and every free neighbour is equally likely, including the tile it has just stepped off. In an open corridor it therefore keeps pacing back and forth on the same two tiles, which looks broken. The direction it arrived from is already recorded on arrival but never used. Rework the step choice so the enemy keeps wandering onward and only turns back at a dead end. The search should settle in one pass. Blocked-on-all-sides waiting and tile claiming should stay as they are.

Today Update runs a `while (true)` loop whenever `mNextIndexWhile` is set and no walk is in progress (`mTargetTile == null`). Each pass draws `UnityEngine.Random.Range(0, 4)` and maps it to one of the four neighbours and a direction string. If that tile has `mEnableMove` and no `mBoomItem`, the step is claimed and the loop breaks. Otherwise it builds a fresh list of all four neighbours, counts the blocked ones, and breaks only when all four are blocked. In that case it clears `mNextIndexWhile` and schedules `mNextIndexWhileChange` one second later.

Drawing until a free tile comes up works out to a uniform choice over the free neighbours. Uniform is the problem. When a step starts, the enemy releases `mAgoTile`, the tile it stands on, while it walks to the new one. When it arrives and picks again, the tile it came from is free again, so it is an equal candidate. In a corridor with two open ends it goes back half the time. Over a few steps the enemy visibly jitters. The Listener already stores `mAgoDir = mDirection` on "Arrival", but nothing reads `mAgoDir`. The data for a better choice is collected and then thrown away.

The loop itself is awkward as well. Every blocked draw rebuilds a four-entry list and looks up all four tiles again. The loop then draws again and can hit the same blocked tile several times before a free one comes up. The number of iterations is unbounded in principle, and each one costs up to five tile lookups. `mDirection` is also overwritten by each blocked draw. That is harmless only because `mIsPlay` stays false in that case.

My plan is to gather the open directions once, drop the reverse of `mAgoDir` when at least one other direction is open, and draw a single index from what is left. An empty list means every neighbour is blocked, and that takes the existing one-second pause path with the same `Invoke("mNextIndexWhileChange", 1f)` call. A non-empty list leads to one claim. The search always finishes in a single pass with four tile lookups, and the claim adds a fifth when a step is taken.

One alternative the code suggests is to keep the retry loop and redraw when the draw lands on the reverse direction. That keeps the unbounded loop and needs its own "is the reverse the only way" check, which amounts to counting the free neighbours anyway. Another is to weight directions, for example by keeping straight on with higher odds. There are unused `mDirectionRand` and `mDirRandCount` fields that hint at something like that. But the jitter only needs the way back excluded, and weighting would change the feel of the wander more than the task asks. I leave those fields alone.

To make the directions indexable I introduce two small static tables, one of names and one of offsets. They use the same order the current comment documents: 0 is x+1 "right", 1 is y+1 "down", 2 is x-1 "left", 3 is y-1 "up". With that order the opposite of index i is (i + 2) % 4, so right and left pair up, and so do down and up. The direction strings passed to `MoveAndShowDirection` stay exactly the same literals, so the navigation component gets the same values it gets today.

The claim step moves into its own method and keeps the current order of effects. It sets `mTargetTile`, sets `mIsPlay`, advances `mCurrentTileIndex` to the destination at step start, writes `mBoomItem` on the target, and then releases `mAgoTile` if there is one. `mCurrentTileIndex` still changes when the step starts. So the doc comment on it, `EnemyDie`'s coin-on-destination behaviour and the test that reads the tile at `mCurrentTileIndex` all stay as they are. A neighbour helper computes the tile for a direction from `mCurrentTileIndex` plus the offset. It must be called before the index advances, so the claim method fetches the tile first.

Reverse detection compares `mAgoDir` against the name table. Before the first arrival `mAgoDir` is `string.Empty`, which matches nothing. The reverse index then stays -1, `List.Remove(-1)` removes nothing, and the first step is a uniform choice over all open neighbours, as today. The removal runs only when the list has more than one entry. If the way back is open and is the only open way, it stays in the list and gets taken. A dead end therefore still turns the enemy around, and the result is never an empty list when some neighbour is open.

A worked example: the enemy has just arrived at (3,3) from (2,3), so `mAgoDir` is "right". Above and below are walls, and (4,3) and (2,3) are free. Today the draw loop ends on "right" or "left" with equal chance, so half the time it walks back to (2,3). With the new choice the free list is [0, 2], the reverse of "right" is index 2, removing it leaves [0], and the enemy always continues to (4,3). Second example: same position, but (4,3) holds a bomb. Today the loop keeps drawing until it lands on "left", on average after several draws. Now the free list is [2], its count is 1, nothing is removed, and "left" is chosen in one pass.

The all-blocked case behaves as before. `mNextIndexWhile` goes false and comes back after one second through `mNextIndexWhileChange`. The tutorial map that sets `mNextIndexWhile = false` to freeze the turtle enemy still stops the search, because the outer condition is unchanged. `mAgoDir` survives the pause. After the wait the way back is still avoided if something else has opened up, and taken if it is the only exit.

`mDirection` is now set only when a step is actually claimed. It used to be left holding a blocked draw, but it is only read by `MoveAndShowDirection` right after a claim and by the Listener on arrival, and both see the claimed step's direction in either version. `mAgoDir` therefore still records the real direction of the finished step. That is what the reverse check relies on, and I will say so next to the assignment in the Listener.

The tile lookups are the same calls as before, `GetGameObjectIndex` with the integer-cast neighbour position followed by `GetComponent<csTileInfo>()`. The current code already looks up all four neighbours whenever one draw is blocked, so edge handling in the tile controller is probably already relied on here and I do not change it. Only one `Random.Range` call is made per search now, with the list length as the exclusive upper bound. That matches the existing int-overload semantics, so every remaining direction has equal chance. Comments that describe the old draw mapping move onto the tables, and the file header gains a clause saying the way back is avoided.

A test should pin down four things. With only the way back open, the enemy takes it. With the way back and one other direction open, it never chooses the way back over many picks. On the very first step with `mAgoDir` empty, every open direction can be chosen. With all four neighbours blocked, no tile's `mBoomItem` changes and `mNextIndexWhile` becomes false. After a step starts, the tile at `mCurrentTileIndex` should hold the enemy as its `mBoomItem` and the previous tile should be released, just as the existing test expects.

@@ -1,7 +1,8 @@
 /*
  * Moves an enemy one grid tile at a time in random directions, claiming each destination through
- * the tile's mBoomItem field so bomb blasts and other movers see it. Update picks a free neighbour
- * and hands the walk to csMonsterNavAni with itself as listener. The "Arrival" callback ends the
+ * the tile's mBoomItem field so bomb blasts and other movers see it. Update picks a free neighbour,
+ * avoiding the way it just came unless that is the only open one, and hands the walk to
+ * csMonsterNavAni with itself as listener. The "Arrival" callback ends the
  * step, so the next Update picks again. When all four neighbours are blocked it waits one second
  * before searching again. EnemyDie drops a coin worth "300" on its current tile and destroys the
  * enemy.
@@ -29,7 +30,15 @@
     /// </summary>
     public bool mNextIndexWhile = true;
     private string mDirection = string.Empty;
+    /// <summary>
+    /// Direction of the last finished step. The next pick leaves out the opposite direction
+    /// unless it is the only open one, so the enemy does not pace back and forth.
+    /// </summary>
     private string mAgoDir = string.Empty;
+    // Index 0 is x+1 "right", 1 is y+1 "down", 2 is x-1 "left", 3 is y-1 "up", so the
+    // opposite of index i is (i + 2) % 4.
+    private static readonly string[] mDirNames = { "right", "down", "left", "up" };
+    private static readonly Vector2[] mDirOffsets = { new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(-1f, 0f), new Vector2(0f, -1f) };
     
 	// Use this for initialization
 	void Start ()
@@ -40,85 +49,25 @@
 	// Update is called once per frame
 	void Update ()
 	{
-        int lRandomIndex = 0;
-        
 	    // A new step is chosen only when no walk is in progress, because mTargetTile stays set
 	    // from the start of a step until the Arrival callback.
 	    if (mNextIndexWhile && mTargetTile == null)
         {
-            while (true)
+            // The open neighbours are gathered once and one of them is drawn, so the search ends
+            // in a single pass whether or not any way is open.
+            List<int> lFreeDirs = GetFreeDirections();
+            if (lFreeDirs.Count == 0)
             {
-                Vector2 lPos = Vector2.zero;
-            // Random.Range with int bounds excludes the maximum, so this gives 0 to 3: 0 is x+1
-            // "right", 1 is y+1 "down", 2 is x-1 "left", 3 is y-1 "up".
-            lRandomIndex = UnityEngine.Random.Range(0, 4);
-            if (lRandomIndex == 0)
+                mNextIndexWhile = false;
+                // Invoke calls the method by name after one second, which re-enables the
+                // search.
+                Invoke("mNextIndexWhileChange", 1f);
+            }
+            else
             {
-                lPos = new Vector2(mCurrentTileIndex.x + 1f, mCurrentTileIndex.y);
-                mDirection = "right";
-            }
-            else if (lRandomIndex == 1)
-            {
-                lPos = new Vector2(mCurrentTileIndex.x, mCurrentTileIndex.y + 1f);
-                mDirection = "down";
-            }
-            else if (lRandomIndex == 2)
-            {
-                lPos = new Vector2(mCurrentTileIndex.x - 1f, mCurrentTileIndex.y);
-                mDirection = "left";
-            }
-            else if (lRandomIndex == 3)
-            {
-                lPos = new Vector2(mCurrentTileIndex.x, mCurrentTileIndex.y - 1f);
-                mDirection = "up";
-            }
-                GameObject lObj = mTileController.GetGameObjectIndex((int)lPos.x, (int)lPos.y);
-                csTileInfo lInfo = lObj.GetComponent<csTileInfo>();
-                if (lInfo.mEnableMove && lInfo.mBoomItem == null)
-                {
-                    mTargetTile = lObj;
-                    mIsPlay = true;
-                    mCurrentTileIndex = lPos;
-                    // The target is claimed as the step starts and the previous tile released, so
-                    // the enemy holds the tile it walks to for the whole walk.
-                    lInfo.mBoomItem = this.gameObject;
-                    if (mAgoTile != null)
-                    {
-                        mAgoTile.GetComponent<csTileInfo>().mBoomItem = null;
-                        mAgoTile = null;
-                    }
-                    break;
-                }
-                else
-                {
-                    // A blocked pick ends the loop only if every neighbour is blocked. Otherwise
-                    // the loop draws another random direction, and keeps drawing until a free tile
-                    // comes up.
-                    int lCount = 0;
-                    List<Vector2> lNoPos = new List<Vector2>();
-                    lNoPos.Add(new Vector2(mCurrentTileIndex.x + 1f, mCurrentTileIndex.y));
-                    lNoPos.Add(new Vector2(mCurrentTileIndex.x - 1f, mCurrentTileIndex.y));
-                    lNoPos.Add(new Vector2(mCurrentTileIndex.x, mCurrentTileIndex.y + 1f));
-                    lNoPos.Add(new Vector2(mCurrentTileIndex.x, mCurrentTileIndex.y - 1f));
-
-                    for (int i = 0; i < lNoPos.Count; i++)
-                    {
-                        GameObject lObject = mTileController.GetGameObjectIndex((int)lNoPos[i].x, (int)lNoPos[i].y);
-                        csTileInfo lNeighborInfo = lObject.GetComponent<csTileInfo>();
-                        if (!lNeighborInfo.mEnableMove || lNeighborInfo.mBoomItem != null)
-                        {
-                            lCount++;
-                        }
-                    }
-                    if (lCount == 4)
-                    {
-                        mNextIndexWhile = false;
-                        // Invoke calls the method by name after one second, which re-enables the
-                        // search.
-                        Invoke("mNextIndexWhileChange", 1f);
-                        break;
-                    }
-                }
+                // Random.Range with int bounds excludes the maximum, so every direction left in
+                // the list is equally likely.
+                StartStep(lFreeDirs[UnityEngine.Random.Range(0, lFreeDirs.Count)]);
             }
         }
         // mIsPlay is set only when a step was just claimed, so the move request goes out once per
@@ -130,9 +79,60 @@
         }
     }
 
+    // Claims the neighbour in the given direction and releases the tile stood on. The target is
+    // claimed as the step starts, so the enemy holds the tile it walks to for the whole walk.
+    private void StartStep(int _dirIndex)
+    {
+        GameObject lObj = GetNeighbourTile(_dirIndex);
+        mTargetTile = lObj;
+        mIsPlay = true;
+        mDirection = mDirNames[_dirIndex];
+        mCurrentTileIndex += mDirOffsets[_dirIndex];
+        lObj.GetComponent<csTileInfo>().mBoomItem = this.gameObject;
+        if (mAgoTile != null)
+        {
+            mAgoTile.GetComponent<csTileInfo>().mBoomItem = null;
+            mAgoTile = null;
+        }
+    }
+
     private void mNextIndexWhileChange()
     {
         mNextIndexWhile = true;
+    }
+
+    private GameObject GetNeighbourTile(int _dirIndex)
+    {
+        Vector2 lPos = mCurrentTileIndex + mDirOffsets[_dirIndex];
+        return mTileController.GetGameObjectIndex((int)lPos.x, (int)lPos.y);
+    }
+
+    // Lists the directions whose neighbour can be walked on and is not held. The way back is
+    // dropped when any other way is open; an empty list means every neighbour is blocked.
+    private List<int> GetFreeDirections()
+    {
+        List<int> lFree = new List<int>();
+        for (int i = 0; i < mDirNames.Length; i++)
+        {
+            csTileInfo lInfo = GetNeighbourTile(i).GetComponent<csTileInfo>();
+            if (lInfo.mEnableMove && lInfo.mBoomItem == null)
+            {
+                lFree.Add(i);
+            }
+        }
+        int lBackIndex = -1;
+        for (int i = 0; i < mDirNames.Length; i++)
+        {
+            if (mDirNames[i] == mAgoDir)
+            {
+                lBackIndex = (i + 2) % mDirNames.Length;
+            }
+        }
+        if (lFree.Count > 1)
+        {
+            lFree.Remove(lBackIndex);
+        }
+        return lFree;
     }
 
     public override void Listener(string _tag = "", Dictionary<string, string> _info = null)
@@ -144,6 +144,8 @@
             // is claimed.
             mAgoTile = mTargetTile;
             mTargetTile = null;
+            // mDirection is only set when a step is claimed, so this is the direction just walked
+            // and its opposite is avoided on the next pick.
             mAgoDir = mDirection;
         }
     }
